After an import finishes, the Import button becomes available again, and pressing it resends every row that was just sent. New rows still count as new, so each rerun adds the same competitors to the event again. Rows that already went through successfully should not be sent a second time. Failed rows should still be retryable.

Import chooses its rows with `Competitors.Where(c => c.Existing == null || c.HasChanges)`. It sends new rows to AddCompetitor and changed existing rows to UpdateCompetitor, then writes each outcome into the row's Message. The finally block sets Importing back to false, so CanImport becomes true again whenever every row is valid. Nothing in the row tells Import that it has already been sent. A row added a moment ago still has Existing == null, so a second click picks it up as a brand-new competitor and calls AddCompetitor for it again. The server probably either creates a duplicate or rejects the repeated number, and both are wrong.

One simple option is to keep CanImport false for good once an import has run. That takes away the retry path the code clearly wants to support. A row whose response is not Success keeps the error text in its Message. After an exception, the rows already sent keep their per-row messages. In both cases a second press should send only what is still outstanding. A second option is to fill in Existing on the row after a successful add. That needs the new event competitor id from the add response and a writable Existing on ImportCompetitor, which is probably owned by the earlier import step, so I don't want to reshape it here. The least invasive fix is for this view model to remember which rows it has sent successfully and leave them out of later runs.

I will add a private `HashSet<ImportCompetitor>` and add a row to it only when `response.Success` is true, on both the add branch and the update branch. The selection filter gains `&& !_imported.Contains(c)`. The progress total is taken from that filtered list, so a rerun counts only the rows still to send. Rows whose response failed never enter the set, so they come back on the next run. If an exception stops the loop, rows sent before it are in the set, and the next run resumes at the failing row. System.Collections.Generic is already imported, so no new using is needed. CanImport, the per-row message texts, and the "Import complete" and failure messages stay as they are. The comment above the filter has to change, because its worked total of 7 only holds on a first run.

Take 10 rows where 3 are unchanged existing and 7 are new. Today the first press adds 7, and a second press again reports "Importing 1 / 7" through "7 / 7" and calls AddCompetitor seven more times. With the change, the first press behaves the same. The second press finds 0 rows, sets no progress text and goes straight to "Import complete". If the fifth add had returned an error, the second press would show "Importing 1 / 1" and resend only that row.

A test should run Import twice against a fake client and check that AddCompetitor is called once per new row in total. It should also make one response fail and check that only that row is sent on the second run. Set membership probably uses reference equality unless ImportCompetitor overrides Equals, and that still has to be checked.

@@ -21,6 +21,7 @@
         private readonly int _eventId;
         private readonly Action _close;
         private bool _importing;
+        private readonly HashSet<ImportCompetitor> _imported = new HashSet<ImportCompetitor>();
 
         public ImportCompetitorsImportViewModel(ITimingServiceClient timingServiceClient, int eventId, List<ImportCompetitor> competitors, Action close)
         {
@@ -74,9 +75,11 @@
             try
             {
                 Importing = true;
-                // Picks rows with no Existing record or with HasChanges set; for example, 10 rows
-                // of which 3 are unchanged existing ones gives a total of 7.
-                var toImport = Competitors.Where(c => c.Existing == null || c.HasChanges).ToList();
+                // Picks rows with no Existing record or with HasChanges set, leaving out rows this
+                // view model has already sent successfully; for example, 10 rows of which 3 are
+                // unchanged existing ones gives a total of 7 on the first run, and 0 on a rerun
+                // once all 7 succeeded.
+                var toImport = Competitors.Where(c => (c.Existing == null || c.HasChanges) && !_imported.Contains(c)).ToList();
 
                 var count = 1;
                 var total = toImport.Count;
@@ -90,11 +93,19 @@
                         // record has EventCompetitorId 0, and null for brand-new rows.
                         var response = await _timingServiceClient.AddCompetitor(_eventId, toAdd.ClassId, toAdd.Name, null, null, null, toAdd.Number, toAdd.SubClass, null, toAdd.Tx, toAdd.Existing?.CompetitorId, null, null, toAdd.Car, null, null, null, null, null, null, toAdd.ExternalId);
                         toAdd.Message = response.Success ? "Added OK" : response.Error;
+                        if (response.Success)
+                        {
+                            _imported.Add(toAdd);
+                        }
                     }
                     else
                     {
                         var response = await _timingServiceClient.UpdateCompetitor(_eventId, toAdd.Existing.EventCompetitorId, toAdd.Name, null, toAdd.Number, toAdd.SubClass, null, toAdd.Tx, null, null, null, toAdd.Car, null, null, null, null, null, null, toAdd.ExternalId);
                         toAdd.Message = response.Success ? "Updated OK" : response.Error;
+                        if (response.Success)
+                        {
+                            _imported.Add(toAdd);
+                        }
                     }
                 }
                 Message = "Import complete";
